Invoice queries can already be told which columns to fetch, but their results cannot be used as models. Turning rows into models fails with an ArgumentException as soon as one mapped column is absent, so a list screen must fetch every column or work with raw rows. Make partial selections work: a column that was not fetched should read like a database NULL, leaving text empty and other properties at their defaults, for any table converted to models. Also offer paged model lists, and page data with its total, for a chosen set of columns. Full-column results must stay as they are.

The mapping loop reads every property with dt.Rows[n] and a column name, and the DataRow string indexer throws ArgumentException when the table has no such column. The loop therefore silently demands that whoever produced the table selected all the mapped columns. The comment inside the GetModelList overload that takes fileNames says as much: it accepts a column list and then insists that the list contain everything.

That makes the fileNames parameter close to useless for models. Its only legal values are the ones that select at least the full set, and a shorter list, which is the natural reason to pass one, ends in an exception. The cause sits in the mapping and not in the query, because the overload merely hands its arguments to the data layer and converts what comes back.

Take a table with one row and only the columns Id, Title and InvoiceAmount, the amount being 120.50. Under the present lines Id is parsed, and the next read, of ManufacturersId, throws, so neither the title nor the amount ever reaches a model. The caller gets no list at all, although everything it asked for is in the table.

With the mapping made tolerant, the same row gives a model with its Id, its Title and an InvoiceAmount of 120.50. ManufacturersId, CustomerId and the dates stay at whatever the model's constructor sets, and OrderNo and Mobile are empty strings. That is also what a row with database NULLs in those places gives today, so callers meet no third kind of "nothing here".

I get there with one small reader, CellText, which returns an empty string when row.Table.Columns does not contain the name and otherwise the cell's ToString. The guards already compare text with an empty string, so they keep their shape and only change where the text comes from. The parse lines inside them can go on indexing the row directly, because a non-empty text proves that the column exists.

For text properties there is a choice: leave an unselected one at the model's default, or make it an empty string. I take the empty string. A NULL already becomes an empty string there, and code that displays these values probably relies on not meeting null. It does mean a model cannot tell "not fetched" from "NULL", but the mapping never promised to carry that distinction.

An alternative is to pad the incoming table with the missing columns before the loop and leave the mapping alone. That needs a second list of column names kept in step with the reads, and either changes the caller's table or copies it. Checking at the point of reading keeps each name beside its property. Another alternative, always selecting everything, would defeat the purpose of the field list.

Tolerance in the mapping alone covers the top-N query but not paging. The paged conversion passes strWhere, orderBy, pageSize and pageIndex with no way to name columns, and GetPageData has the same gap. The field-list form of the paged query already exists as a DataTable method, so I add a GetModelList overload and a GetPageData overload that start with fldName. The extra leading string keeps them distinct from the existing signatures, so present calls still bind as they do.

The two GetPageData overloads differ only in which GetList they call. Everything after that, creating the PageData, adding the items and setting RecordCount, is the same, so I move it into a private ToPageData that takes the table and the count. The existing overload still calls the virtual GetList with the same arguments and the rows still pass through DataTableToList, so overrides of either keep shaping the page. The page object is now created after the query rather than before it, which should make no difference to a caller.

The real hazard of partial models is writing them back. Save picks between update and insert by asking Exists about the Id, so a model loaded without Id carries the default one and would probably be inserted as a new row. A model loaded with Id but without, say, Remark would probably overwrite that column with an empty string. I do not try to block this in code, since the model has nowhere to record what was loaded, but the comments on the partial paths say that the results are for reading only.

The tolerance applies to DataTableToList as a whole, which is public, and not only to the field-list overloads. LiveFlowInvoiceRecordBll derives from this class, so it inherits the same behaviour. The cost is that a table from some other source with a misnamed column no longer fails loudly and instead leaves that property blank. I accept that: a wrong name in the select list itself should still fail in the database, and a strictness switch would give the same rows two meanings.

For tables holding every mapped column nothing changes. CellText then returns the same ToString result the guards compare today, so an empty cell is still skipped, Release still takes "1" or "true" in any case as true, and a malformed GUID still makes Guid.Parse throw. Only the absence of a column is forgiven, never bad content in one that is there. An empty table still yields an empty list, because the loop up to rowsCount does not run.

Column lookup by name in the collection ignores case just as the row indexer does, so a query that returns "id" instead of "Id" keeps working. The extra check is one name lookup per property and row, which is negligible beside the string formatting and parsing already done there. Working out the present columns once before the loop would save little and add more state to follow.

A test should feed DataTableToList a table with only Id, Title and InvoiceAmount and check those three values, an empty OrderNo and a ManufacturersId equal to that of a fresh model. A second should pass a full row with NULLs and one with values, to pin that complete tables map as before. A third should override the field-list GetList to return two rows and a count of 7, then expect GetPageData to give two items and a RecordCount of 7. Leaving Release out entirely deserves a case too, since its branch reads the cell more than once.

@@ -4,8 +4,10 @@
  * caller's SqlTransaction. Reads come back from the data layer as DataTable rows, and
  * DataTableToList turns each row into a model, skipping empty cells so the model keeps its
  * defaults. GetModel(string), the GetModelList overloads and GetPageData all go through that
- * mapping, so a column added to the model must also be read there. Save picks Update or Add by
- * first asking Exists about the model's Id.
+ * mapping, so a column added to the model must also be read there. A column missing from the
+ * table is treated as an empty cell, so a query may select only some columns; models built that
+ * way are incomplete and should not be saved. Save picks Update or Add by first asking Exists
+ * about the model's Id.
  */
 using System;
 using System.Data;
@@ -210,9 +212,8 @@
         /// 获得数据列表
         /// </summary>
         public virtual List<BraveRel.Model.LiveFlowInvoiceRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy) {
-            // DataTableToList reads every mapped column by name, and the DataRow indexer throws
-            // ArgumentException for a column the table lacks, so fileNames must select all of them
-            // here.
+            // fileNames may select only some of the mapped columns: DataTableToList treats the
+            // others as empty cells. Such models are for reading only and should not go to Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -222,6 +223,15 @@
         /// </summary>
         public virtual List<BraveRel.Model.LiveFlowInvoiceRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts) {
             System.Data.DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        ///  分页获取总数和数据列表，只查询指定的列
+        /// </summary>
+        public virtual List<BraveRel.Model.LiveFlowInvoiceRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts) {
+            // Properties whose columns are not in fldName stay empty, so these models are for
+            // reading only and should not go to Save.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -236,49 +246,50 @@
                 BraveRel.Model.LiveFlowInvoiceRecord model;
                 for (int n = 0; n < rowsCount; n++) {
                     model = new BraveRel.Model.LiveFlowInvoiceRecord();
-                    // A database NULL arrives as DBNull, whose ToString is an empty string, so
-                    // this test leaves Id at the model's default; non-empty text that is not a
-                    // GUID makes Guid.Parse throw FormatException and stops the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "") {
+                    // CellText gives an empty string for a database NULL and for a column the table
+                    // lacks, so this test leaves Id at the model's default; non-empty text that is
+                    // not a GUID makes Guid.Parse throw FormatException and stops the whole
+                    // conversion.
+                    if (CellText(dt.Rows[n], "Id") != "") {
                         model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "") {
+                    if (CellText(dt.Rows[n], "ManufacturersId") != "") {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "") {
+                    if (CellText(dt.Rows[n], "CustomerId") != "") {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    // Text columns are copied without the empty check, so a NULL becomes an empty
-                    // string rather than null.
-                    model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
-                    if (dt.Rows[n]["LiveFlowRechargeId"].ToString() != "") {
+                    // Text columns are copied without the empty check, so a NULL or a missing
+                    // column becomes an empty string rather than null.
+                    model.OrderNo = CellText(dt.Rows[n], "OrderNo");
+                    if (CellText(dt.Rows[n], "LiveFlowRechargeId") != "") {
                         model.LiveFlowRechargeId = Guid.Parse(dt.Rows[n]["LiveFlowRechargeId"].ToString());
                     }
-                    model.Title = dt.Rows[n]["Title"].ToString();
-                    model.TaxesNo = dt.Rows[n]["TaxesNo"].ToString();
-                    model.InvoiceContent = dt.Rows[n]["InvoiceContent"].ToString();
-                    if (dt.Rows[n]["InvoiceAmount"].ToString() != "") {
+                    model.Title = CellText(dt.Rows[n], "Title");
+                    model.TaxesNo = CellText(dt.Rows[n], "TaxesNo");
+                    model.InvoiceContent = CellText(dt.Rows[n], "InvoiceContent");
+                    if (CellText(dt.Rows[n], "InvoiceAmount") != "") {
                         // The cell is formatted with ToString and read back with decimal.Parse,
                         // both in the current culture, so an amount such as 120.50 round-trips as
                         // long as the culture does not change in between.
                         model.InvoiceAmount = decimal.Parse(dt.Rows[n]["InvoiceAmount"].ToString());
                     }
-                    model.Recipients = dt.Rows[n]["Recipients"].ToString();
-                    model.Mobile = dt.Rows[n]["Mobile"].ToString();
-                    if (dt.Rows[n]["Province"].ToString() != "") {
+                    model.Recipients = CellText(dt.Rows[n], "Recipients");
+                    model.Mobile = CellText(dt.Rows[n], "Mobile");
+                    if (CellText(dt.Rows[n], "Province") != "") {
                         model.Province = int.Parse(dt.Rows[n]["Province"].ToString());
                     }
-                    if (dt.Rows[n]["City"].ToString() != "") {
+                    if (CellText(dt.Rows[n], "City") != "") {
                         model.City = int.Parse(dt.Rows[n]["City"].ToString());
                     }
-                    if (dt.Rows[n]["Area"].ToString() != "") {
+                    if (CellText(dt.Rows[n], "Area") != "") {
                         model.Area = int.Parse(dt.Rows[n]["Area"].ToString());
                     }
-                    model.Adress = dt.Rows[n]["Adress"].ToString();
-                    if (dt.Rows[n]["State"].ToString() != "") {
+                    model.Adress = CellText(dt.Rows[n], "Adress");
+                    if (CellText(dt.Rows[n], "State") != "") {
                         model.State = int.Parse(dt.Rows[n]["State"].ToString());
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "") {
+                    if (CellText(dt.Rows[n], "Release") != "") {
                         // Accepts numeric and boolean storage alike: "1" gives true, "True" from a
                         // bit column lowers to "true" and gives true, and "0", "False" or any
                         // other non-empty text gives false.
@@ -289,13 +300,13 @@
                             model.Release = false;
                         }
                     }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "") {
+                    model.Remark = CellText(dt.Rows[n], "Remark");
+                    model.Creater = CellText(dt.Rows[n], "Creater");
+                    if (CellText(dt.Rows[n], "CreateTime") != "") {
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    model.Modifier = dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["ModifierDate"].ToString() != "") {
+                    model.Modifier = CellText(dt.Rows[n], "Modifier");
+                    if (CellText(dt.Rows[n], "ModifierDate") != "") {
                         model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
                     }
 
@@ -308,6 +319,18 @@
         }
 
         /// <summary>
+        /// 读取单元格文本，表中没有该列时返回空字符串
+        /// </summary>
+        private static string CellText(DataRow row, string column) {
+            // The DataRow indexer throws ArgumentException for an unknown column, so a column the
+            // query did not select is answered here, with the same text a database NULL gives.
+            if (!row.Table.Columns.Contains(column)) {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
         /// 获得所有数据列表
         /// </summary>
         public virtual DataTable GetAllList() {
@@ -333,14 +356,32 @@
         /// 分页获取数据
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.LiveFlowInvoiceRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex) {
+            int totaCount = 0;
+            // Both GetList and DataTableToList are virtual, so overrides of either shape the page;
+            // the initial 0 in totaCount is replaced through the out argument.
+            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totaCount);
+            return ToPageData(dt, totaCount);
+        }
+
+        /// <summary>
+        /// 分页获取数据，只查询指定的列
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.LiveFlowInvoiceRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex) {
+            // Properties whose columns are not in fldName stay empty, so the items are for reading
+            // only and should not go to Save.
+            int totaCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totaCount);
+            return ToPageData(dt, totaCount);
+        }
+
+        /// <summary>
+        /// 把一页数据和总数组装成PageData
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.LiveFlowInvoiceRecord> ToPageData(DataTable dt, int totaCount) {
             // Items is filled by adding to the collection the new PageData exposes, so that
             // collection must exist after construction or the Add below throws
             // NullReferenceException.
             BraveRel.Model.PageData<BraveRel.Model.LiveFlowInvoiceRecord> pageData = new Model.PageData<Model.LiveFlowInvoiceRecord>();
-            int totaCount = 0;
-            // Both GetList and DataTableToList are virtual, so overrides of either shape the page;
-            // the initial 0 in totaCount is replaced through the out argument.
-            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totaCount);
             List<BraveRel.Model.LiveFlowInvoiceRecord> modelList = DataTableToList(dt);
             foreach (BraveRel.Model.LiveFlowInvoiceRecord item in modelList) {
                 pageData.Items.Add(item);
